Background music can only loop from a chosen loop point back from the very end of the decoded clip. Many tracks carry a tail after the musical loop end, such as a reverb decay or fade. Today that tail plays before every wrap, which leaves an audible gap or stutter. Callers should be able to give a loop end frame as well as a loop start, so playback wraps at that frame. An unset, out-of-range or inconsistent end should fall back to today's end-of-clip behaviour. Existing callers must keep working unchanged.

The class decodes the whole track into m_samples through clip.GetData in LoadedBgm. It then serves that array to a streamed one-second clip through OnAudioRead. The only loop information it keeps is m_bgmLoopIndex, a frame number set through Create and SetParam. In OnAudioRead the wrap condition is m_bgmPosition >= samples.Length. When the position passes the last interleaved value, it jumps back to m_bgmLoopIndex * m_cannels. The loop therefore always ends at the physical end of the file.

That gives us the intro-then-loop shape, but not a loop region. Any audio after the intended loop end is played on every pass: the end of a reverb, a fade-out made for a non-looping version, or plain silence the encoder padded on. The only fix today is to re-cut the asset. That needs a separate file per use, and the fade-out version cannot share the bundle entry with the looping one. A second number that says where the loop ends belongs next to the loop start, so that is what I want.

On the public side, Create (fileName, loopIndex) is what the sound manager calls, with the key and value from its table, and the title tests call it as Create ("test", 15). That overload must keep its exact meaning, so I leave its signature alone and make it forward to a new three-argument overload. The forwarded value is 0, which I define as "no loop end, use the end of the clip". Zero is never a sensible end frame, because the loop start is at least frame zero. Treating zero or less as unset is the natural choice for a long and needs no nullable type. Overload resolution has no ambiguity: two arguments can only bind to the old signature. SetParam is private, so I simply extend it to take and store the end as m_bgmLoopEndIndex.

I keep the end in frames, the same unit as m_bgmLoopIndex, because callers think in frames, and a table that already stores loop starts in frames can store ends the same way. OnAudioRead works in interleaved values, however, so the end has to be converted. I do not want that multiplication, or the validation, done on the audio thread every time through the loop. I add a second field, m_bgmLoopEndPosition, which holds the end as an index into m_samples. It is computed once in LoadedBgm, right after GetData has filled the array. At that point m_cannels and m_samples.Length are known, and CreateClip has not yet started the source, so the audio thread cannot see a half-set value.

The conversion lives in a small private helper that takes the sample length. An end of zero or less returns the full length, and so does an end that is not strictly after the loop start. Without that second rule, a misordered pair would make every read wrap immediately back to a position at or past the end, and the track would stick on one value. An end whose value index lies beyond the array is clamped to the array length. This is because a table entry written for a longer master could otherwise push the read past the data. Otherwise the result is m_bgmLoopEndIndex * m_cannels. That is one past the last value of the frame before the end frame, so the end frame itself is the first one not played, the usual exclusive end.

An example with the present lines: a stereo clip of 44100 frames gives 88200 floats, as the existing comment in LoadedBgm notes, and loop index 1000. Playback runs values 0 through 88199, hits 88200 >= samples.Length, and resumes at value 2000. With a loop end of 40000 under the new lines, the end position is 80000. Values 0 through 79999 play, then the wrap sends the position to 2000. Values 80000 through 88199, the tail, are never heard after the intro either, which is what the caller asked for. With the two-argument Create, the end is 0, the helper returns 88200, and the behaviour is value for value what it is now.

The clamping and fallback cases behave as follows. A loop end of 50000 frames on that same clip would be value 100000. The helper returns 88200 instead, so the loop behaves as if no end were given. A loop end of 500 with loop start 1000 fails the ordering check and also falls back to 88200. I do not throw in either case. The rest of this class does not throw on a missing clip: a null clip in LoadedBgm just returns. Music that loops slightly wrong is a better failure than music that never starts.

In OnAudioRead I read m_bgmLoopEndPosition into a local next to the existing single read of m_samples. That keeps the same pattern the method already uses against Dispose running on the main thread. The wrap condition becomes m_bgmPosition >= loopEnd || m_bgmPosition >= samples.Length. The second half is strictly redundant while the helper does its job, since the end never exceeds the length. I keep it anyway because it costs nothing and is exactly the old guard. If the two fields were ever seen out of step across threads, indexing would still stop at the array bound instead of throwing on the audio thread.

Dispose already clears m_samples and m_bgmPosition. I also reset m_bgmLoopEndPosition to zero there so a disposed object holds no stale end. A zero end combined with a null samples reference is harmless: the callback takes the silent branch on samples == null before it ever compares positions. If Play is called again after Dispose, LoadedBgm runs again and recomputes the end from the fresh array. m_bgmLoopEndIndex itself, the caller's setting, stays as given in Create, just like m_bgmLoopIndex.

I considered putting the end check into OnAudioRead directly, with frames compared against m_bgmPosition / m_cannels. That divides on every sample on the audio thread and spreads the validation into the hot loop. I also considered a public setter for the loop points after creation. Changing them while the callback runs would need more care about ordering than the current fields get. Since loop data comes from a fixed table at creation time, the constructor-style overload is enough.

One existing edge case stays as it is. If m_bgmLoopIndex itself lies at or beyond the end of the data, the wrap lands on an index outside the array, both today and afterwards. My ordering rule does not make that worse: with such a start, any valid end is smaller than the start and falls back to the array length, which is exactly the current behaviour. Fixing a bad loop start is a separate matter, and I leave it alone here.

Nothing else in the class needs to change. CreateClip still builds a one-second streamed clip whose sound comes entirely from OnAudioRead. PlayDelayed, the 30 silent callbacks and the fades are untouched. The sound manager's calls and the title tests still compile against the two-argument overload and get the same loop as before.

For tests, the pure part is the helper. Zero or a negative end should give the full length. For the stereo 44100-frame case with loop start 1000, an end of 40000 should give 80000, an end of 50000 should clamp to 88200, and an end of 500 or 1000 should fall back to 88200. A test that drives OnAudioRead with a short hand-made array should pin down the wrap point: with stereo data of 10 frames, loop start 2 and end 6, the value sequence after the silent phase should run from index 0 to 11 and then continue from index 4.

@@ -25,6 +25,16 @@
 		/// Loop point in frames; it is multiplied by the channel count when playback wraps.
 		/// </summary>
 		private long m_bgmLoopIndex;
+		/// <summary>
+		/// Loop end in frames; playback wraps to m_bgmLoopIndex when it reaches this frame. Zero or
+		/// less means the end of the clip.
+		/// </summary>
+		private long m_bgmLoopEndIndex;
+		/// <summary>
+		/// Loop end as an index into the interleaved m_samples, worked out once in LoadedBgm so the
+		/// read callback only compares.
+		/// </summary>
+		private long m_bgmLoopEndPosition;
 		private int m_cannels;
 		private int m_frequency;
 		private float m_volume = 0.4f;
@@ -37,18 +47,49 @@
 
 		public static BgmData Create (string fileName, long loopIndex)
 		{
+			// No loop end: playback runs to the end of the clip before wrapping.
+			return Create (fileName, loopIndex, 0);
+		}
+
+		/// <summary>
+		/// Like Create (fileName, loopIndex), but playback wraps to loopIndex when it reaches the
+		/// frame loopEndIndex instead of the end of the clip, so a tail after the loop is skipped.
+		/// A loopEndIndex of zero or less keeps the end of the clip.
+		/// </summary>
+		public static BgmData Create (string fileName, long loopIndex, long loopEndIndex)
+		{
 			GameObject obj = new GameObject ("BgmData" + fileName);
 			DontDestroyOnLoad (obj);
 			BgmData bgmData = obj.AddComponent<BgmData> ();
-			bgmData.SetParam (fileName, loopIndex);
+			bgmData.SetParam (fileName, loopIndex, loopEndIndex);
 
 			return bgmData;
 		}
 
-		private void SetParam (string fileName, long loopIndex)
+		private void SetParam (string fileName, long loopIndex, long loopEndIndex)
 		{
 			m_fileName = fileName;
 			m_bgmLoopIndex = loopIndex;
+			m_bgmLoopEndIndex = loopEndIndex;
+		}
+
+		/// <summary>
+		/// Turns m_bgmLoopEndIndex into an index into m_samples. An end of zero or less, one not
+		/// after the loop point, or one past the data falls back to sampleLength; for example, a
+		/// stereo clip of 44100 frames with loop end 40000 ends at value 80000.
+		/// </summary>
+		private long GetLoopEndPosition (long sampleLength)
+		{
+			if (m_bgmLoopEndIndex <= 0 || m_bgmLoopEndIndex <= m_bgmLoopIndex) {
+				return sampleLength;
+			}
+
+			long endPosition = m_bgmLoopEndIndex * m_cannels;
+			if (endPosition > sampleLength) {
+				return sampleLength;
+			}
+
+			return endPosition;
 		}
 
 		//音量調節用
@@ -109,6 +150,8 @@
 			Stop ();
 			m_samples = null;
 			m_bgmPosition = 0;
+			// Worked out again by LoadedBgm if Play loads the samples once more.
+			m_bgmLoopEndPosition = 0;
 
 			// Destroys the streamed clip made in CreateClip; the AudioSource component stays.
 			UnityEngine.Object.Destroy (m_clip);
@@ -166,6 +209,8 @@
 			// floats.
 			m_samples = new float[m_cannels * clip.samples];
 			clip.GetData (m_samples, 0);
+			// Set before CreateClip starts the source, so the read callback never sees it unset.
+			m_bgmLoopEndPosition = GetLoopEndPosition (m_samples.Length);
 
 			clip = null;
 			// The remaining delay: a 2 s delay with a 0.5 s load leaves 1.5 s, and a load longer
@@ -200,6 +245,7 @@
 		{
 			// Dispose may null m_samples while the audio thread is in here, so one reference is read.
 			float[] samples = m_samples;
+			long loopEnd = m_bgmLoopEndPosition;
 			// The first 30 read callbacks output silence, whatever the buffer size, and so does
 			// every callback after Dispose.
 			if (m_frameCounter < 30 || samples == null) {
@@ -211,9 +257,10 @@
 			}
 
 			for (int i = 0; i < data.Length; i++) {
-				if (m_bgmPosition >= samples.Length) {
-					// Wraps to the loop frame; for example, loop index 1000 in stereo resumes at
-					// value 2000.
+				// The length check stays so indexing never passes the data, even with a stale end.
+				if (m_bgmPosition >= loopEnd || m_bgmPosition >= samples.Length) {
+					// Wraps to the loop frame at the loop end; for example, loop index 1000 in
+					// stereo resumes at value 2000.
 					m_bgmPosition = m_bgmLoopIndex * m_cannels;
 				}
 
